The index helpers can create keywords and add topics, but nothing keeps the index in step when a help page is renamed, moved or deleted. Topics keep pointing at files that no longer exist, and keywords whose only page is gone stay in the list. Page paths are also compared literally, so "sub/page.htm" and "sub\page.htm" count as two different topics and a keyword can end up with duplicates. The index needs a way to drop every topic of a deleted page, and to repoint every topic of a renamed page. Page paths should match regardless of the kind of slash.

Today the class has one way into the index, and it only grows it. CreateIndexItem turns a rooted page path into one relative to basePath. It then either builds a new keyword or adds the page as another topic of an existing keyword, if IsTopicExist says the page is not already there. Nothing walks the list to take a page out or to change where a topic points. CreateIndexItem and the tree controls edit the list. So when an author renames or deletes a page, the written .hhk keeps stale entries. An author would have to find every keyword that used the page and fix it by hand.

IsTopicExist compares t.HtmlFile with the given path using a case-insensitive culture comparison, character for character. Paths reach it from different places. Some come from GetRelativePath, and some come straight from the callers, as an htmlFile they already hold. So the same page can plausibly show up once with forward slashes and once with backslashes. Take a keyword whose topic is "sub/page.htm". Asking about "sub\page.htm" gives false today, and CreateIndexItem adds a second topic for the same page. Any new code that looks for a page's topics has the same problem. So the matching rule should live in one place and be shared.

I add two public operations next to IsTopicExist, because that is where topics are looked up today. The first removes every topic of a page from the whole list and returns how many it removed. A keyword that loses its last topic this way is dropped, since an index entry with no page is useless in the compiled help. A keyword that had no topics before the call is left alone: the call should only clear up what it broke itself. The second repoints every topic of an old path to a new path and returns how many topics changed. Both take the page either rooted or relative to basePath, which is how CreateIndexItem already accepts it. Callers can then pass what they have.

One alternative is to assign the new path to the existing topic object. I only know IndexTopic through its constructor (title, file) and its HtmlFile property. I don't know whether that property can be set, so I build a fresh IndexTopic, as CreateIndexItem does. That also refreshes the title from the renamed page through GetTitle, which reads the first h1 or title when the file exists. To get the full path for that, I move CreateIndexItem's two path rules into small private helpers. One gives the topic path: rooted paths go through GetRelativePath, everything else is kept. The other gives the full path: rooted paths are kept, and relative ones are combined with basePath when basePath is not empty. CreateIndexItem then calls both and behaves exactly as before.

The shared comparison maps '/' to '\' on both sides and then compares with StringComparison.CurrentCultureIgnoreCase, which is the same rule FindIndexItem and the old IsTopicExist use. It also treats a null HtmlFile as not matching a real path, instead of throwing from t.HtmlFile.Equals. IsTopicExist keeps its signature and its answer for every pair that was equal before. Its callers, such as the index tree control deciding whether to add a topic, only get true in more cases: the slash-only differences.

Renaming has an awkward case. A keyword may already list the new path as well as the old one. Rewriting the old topic would then leave two topics for one page. So when the keyword already has the new page, the old topic is simply removed. After the first rewrite within a keyword, the flag is set too, so a second stale copy of the old page is removed rather than rewritten. I walk the topics backwards so RemoveAt does not skip entries. When old and new name the same page under the comparison rule, for example a change of case only, the call returns 0 and changes nothing. Without that check, it would remove the page's own topic as a duplicate of itself.

Removal walks a copy of indexList via ToArray, so it can remove keywords while iterating. Topics.RemoveAll is available because Topics is already used with Exists, which is a List<T> member. Both operations return 0 for a null list or an empty path. Neither sets Id values or shows a message. Ids of the remaining keywords stay as they are, and NewIndexId still works from the largest one.

An example: "Install" has topics [setup.htm], "Setup" has [setup.htm, intro.htm], and "Empty" has none. Removing "setup.htm" returns 2. "Install" is dropped, "Setup" keeps intro.htm, and "Empty" stays. Renaming "setup.htm" to "guide/setup.htm" on the original list returns 2. Both keywords then point at guide/setup.htm, with the title taken from that file if it exists under basePath. If "Setup" already had "guide\setup.htm", its setup.htm topic is removed instead, so that keyword ends with one topic for the page.

Tests should pin down the slash-insensitive IsTopicExist and that CreateIndexItem still adds no duplicate topic for such a pair. For removal, they should check the count, the dropping of emptied keywords only, and that untouched keywords keep their order. For renaming, they should cover the duplicate-merging case, the same-page no-op, and rooted paths being made relative to basePath before matching.

@@ -22,11 +22,8 @@
 			if (keyword == null || keyword.Trim().Length == 0) return null;
 			keyword = keyword.Trim();
 
-			string fullPath = htmlFile;
-			if (Path.IsPathRooted(htmlFile))
-				htmlFile = GetRelativePath(htmlFile, basePath);
-			else if (!string.IsNullOrEmpty(basePath))
-				fullPath = Path.Combine(basePath, htmlFile);
+			string fullPath = ToFullPath(htmlFile, basePath);
+			htmlFile = ToTopicPath(htmlFile, basePath);
 
 			IndexItem existing = FindIndexItem(keyword, indexList);
 			if (existing != null)
@@ -73,9 +70,60 @@
 			return id;
 		}
 
+		/// <summary>True when item has a topic for htmlFile; case and the kind of slash do not matter.</summary>
 		public static bool IsTopicExist(IndexItem item, string htmlFile)
 		{
-			return item.Topics.Exists(t => t.HtmlFile.Equals(htmlFile, StringComparison.CurrentCultureIgnoreCase));
+			return item.Topics.Exists(t => IsSameTopicFile(t.HtmlFile, htmlFile));
+		}
+
+		/// <summary>
+		/// Removes every topic of htmlFile (rooted, or relative to basePath) from indexList and drops
+		/// the keywords left without topics by it. Returns the number of topics removed.
+		/// </summary>
+		public static int RemoveTopics(string htmlFile, string basePath, List<IndexItem> indexList)
+		{
+			if (indexList == null || string.IsNullOrEmpty(htmlFile)) return 0;
+			htmlFile = ToTopicPath(htmlFile, basePath);
+
+			int removed = 0;
+			foreach (IndexItem item in indexList.ToArray())
+			{
+				int count = item.Topics.RemoveAll(t => IsSameTopicFile(t.HtmlFile, htmlFile));
+				if (count == 0) continue;
+				removed += count;
+				if (item.Topics.Count == 0) indexList.Remove(item);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Points every topic of oldFile to newFile (each rooted, or relative to basePath). A keyword
+		/// that already has newFile keeps a single topic for it. Returns the number of topics changed.
+		/// </summary>
+		public static int RenameTopics(string oldFile, string newFile, string basePath, List<IndexItem> indexList)
+		{
+			if (indexList == null || string.IsNullOrEmpty(oldFile) || string.IsNullOrEmpty(newFile)) return 0;
+			string fullPath = ToFullPath(newFile, basePath);
+			oldFile = ToTopicPath(oldFile, basePath);
+			newFile = ToTopicPath(newFile, basePath);
+			if (IsSameTopicFile(oldFile, newFile)) return 0;
+
+			int changed = 0;
+			foreach (IndexItem item in indexList)
+			{
+				bool hasNew = IsTopicExist(item, newFile);
+				for (int i = item.Topics.Count - 1; i >= 0; i--)
+				{
+					if (!IsSameTopicFile(item.Topics[i].HtmlFile, oldFile)) continue;
+					if (hasNew)
+						item.Topics.RemoveAt(i);
+					else
+						item.Topics[i] = new IndexTopic(GetTitle(fullPath), newFile);
+					hasNew = true;
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>The page's title (first h1 or title) when the file exists, else its name.</summary>
@@ -84,5 +132,25 @@
 			if (File.Exists(htmlFile)) return GetHtmlFileTitle(new FileInfo(htmlFile));
 			return Path.GetFileNameWithoutExtension(htmlFile);
 		}
+
+		/// <summary>htmlFile made relative to basePath when it is rooted, otherwise as given.</summary>
+		private static string ToTopicPath(string htmlFile, string basePath)
+		{
+			return Path.IsPathRooted(htmlFile) ? GetRelativePath(htmlFile, basePath) : htmlFile;
+		}
+
+		/// <summary>htmlFile combined with basePath when it is relative and basePath is set.</summary>
+		private static string ToFullPath(string htmlFile, string basePath)
+		{
+			if (Path.IsPathRooted(htmlFile) || string.IsNullOrEmpty(basePath)) return htmlFile;
+			return Path.Combine(basePath, htmlFile);
+		}
+
+		/// <summary>True when both paths name the same page: case and the kind of slash do not matter.</summary>
+		private static bool IsSameTopicFile(string a, string b)
+		{
+			if (a == null || b == null) return a == b;
+			return string.Equals(a.Replace('/', '\\'), b.Replace('/', '\\'), StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
